DDE execute commands from ANSI clients arrive garbled. The command text is always read in the platform's default character set, although DDE sends ANSI text unless both windows are Unicode. Commands from either kind of client should arrive readable, so handlers can act on them.

On WM_DDE_EXECUTE the listener locks the handle in LParam and turns it into a string with Marshal.PtrToStringAuto. On any current Windows that means UTF-16, whoever sent the message. DDE does not fix the encoding like that: the command is Unicode only when both the client window and the server window are Unicode windows, and ANSI in every other pairing. So a client with an ANSI window follows the rules and still has its command misread.

Take "[Open]" from an ANSI client. The bytes are 5B 4F 70 65 6E 5D 00, and the present call pairs them into the characters 4F5B, 6570 and 5D6E, which is nonsense. The single zero byte does not end a UTF-16 string either, so the read stops there only if the next byte happens to be zero as well. Once the windows are checked, the same bytes give "[Open]". The same command from a Unicode client starts 5B 00 4F 00 and gives "[Open]" both before and after.

Switching to PtrToStringAnsi outright would only move the fault, because a Unicode client's text would then end after "[". Guessing from the bytes is fragile with short commands. Windows answers the question directly through IsWindowUnicode, and WParam of a DDE message carries the client's window handle, so I ask about that window and about our own. I declare the import privately in this class, since I would have to check whether Win32 already offers it.

The read still happens before GlobalUnlock, and a null pointer still yields a null string from either conversion. If the client window is already gone, IsWindowUnicode returns false and the text is read as ANSI; that is probably rare, as a client normally waits for its acknowledgement. A test should send the same command from an ANSI window and from a Unicode window and expect identical text, ideally with an odd and an even number of characters.

@@ -77,7 +77,7 @@
                     if (!_initialized)
                         return false; //Complete STOP! All Message processing since synchronization was not established
                     IntPtr golCommand = Win32.GlobalLock(m.LParam);
-                    string sCommand = Marshal.PtrToStringAuto(golCommand);
+                    string sCommand = ReadCommand(m.WParam, golCommand);
                     // The command text is copied into a managed string before unlocking, so the
                     // handle is no longer read after this point.
                     Win32.GlobalUnlock(m.LParam);
@@ -112,6 +112,20 @@
             return false; //Process other Window messages
         }
 
+        // DDE passes the command text as Unicode only when both windows of the conversation are
+        // Unicode windows. In every other pairing the text is ANSI.
+        private string ReadCommand(IntPtr client, IntPtr text)
+        {
+            if (IsWindowUnicode(client) && IsWindowUnicode(_window.Handle))
+                return Marshal.PtrToStringUni(text);
+
+            return Marshal.PtrToStringAnsi(text);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowUnicode(IntPtr hWnd);
+
         private delegate bool WndProcDelegate(ref Message m);
         private class ListenerWindow : NativeWindow
         {
